Tracking a newly opened interactive session gives up about 17 seconds after the first look, and nothing can change that. On a machine where sign-in is slow, the session appears too late, its id is never recorded, and ending the portal session can no longer recognise it once it disconnects. Whoever constructs the closer should be able to choose how long tracking continues, from a single look upwards, with negative durations refused. Without a choice, the attempts and their timing stay as today. The give-up warning should also state the time really allowed; today it says 10 seconds.

Tracking walks a fixed array of delays, 0, 2, 5 and 10 seconds, and makes one attempt after each. The comment above the loop does the sum: the fourth attempt comes about 17 seconds after the first. When the array runs out, tracking logs a warning and stops. The array is private and static, so the only way to look for longer is to change the code.

The cost of stopping early is spelled out in the warning itself. Ending the portal session falls back to matching by client name, and the Windows session drops that name once it disconnects. The comment at the top of the file says a session matches by its recorded id only when it has no client name. So a session that shows up after 20 seconds and is later disconnected has neither a name to match nor an id on record, and it probably stays logged on. A first sign-in that has to build a profile is the likely way to get there.

The warning has a second problem on the same subject. It fills its seconds from the last element of the array, which is 10, although the waits add up to 17. An operator who reads "within 10 s" gets the wrong figure for deciding whether the wait is too short. Once the duration can be chosen, that number has to be the chosen one, so I correct it as part of this work.

I want the duration to belong to the instance rather than to each call. Slow sign-in is a trait of the host, not of one tunnel. The tunnel endpoint passes the tag, the account SID, the callback and a cancellation token, and it has no obvious basis for picking a duration. An init-only TrackingWindow property lets whoever constructs the object decide, and leaves both the constructor and TrackAsync with the signatures they have. A constructor parameter would also work, but a bare TimeSpan there is awkward if the class is built by dependency injection, which is probably the case.

Making the whole array of delays configurable is the other option the code suggests. It hands out more freedom than the need calls for: someone could supply an empty list and never look at all, or a row of zeros and hammer the enumeration. What an operator knows is how long a sign-in may take. The rhythm of short waits first and longer ones later is sound and can stay internal, so only the total is exposed.

A small iterator, Waits, turns the total into delays. It goes through the existing array, then keeps repeating the last entry, and shortens a wait that would overrun what remains. It stops when nothing remains. The waits therefore add up to the window exactly, and the last attempt falls at its end instead of somewhere before it.

With the default the result has to be what it is now. The default window is the sum of the array, 17 seconds. Waits(17 s) gives 0, 2, 5 and 10, at which point the remainder is zero and it ends: four attempts at the same moments as before. Computing the default from the array, rather than writing 17 beside it, keeps the two from drifting apart. It does have to be declared after the array, because static fields initialise in textual order.

With a window of 60 seconds, the present lines have no equivalent and would still stop after the attempt at 17. The new lines give 0, 2, 5, 10, then 10 four more times, then 3, which is nine attempts ending at 60 seconds. A session that appears after 20 seconds is missed today and is picked up by the attempt at 27. With a window of 4 seconds the waits are 0, 2 and 2, because the 5-second step is cut down to what is left.

Zero is a reasonable value and means one immediate look. The iterator yields its first wait before it tests the remainder, so the loop body always runs at least once. A negative value has no meaning, and Timeout.InfiniteTimeSpan is negative as well, so the property rejects both with ArgumentOutOfRangeException at construction. Refusing them there is better than quietly looking once and then warning about a negative number of seconds.

Very large values need no upper bound. No single wait exceeds 10 seconds, so Task.Delay never receives a duration outside its range, and the iterator produces its waits lazily instead of building a long list. A long window does keep tracking alive longer, which makes the caller's cancellation token matter more. The endpoint already passes one, though it still has to be checked that it is cancelled when the tunnel closes. The window counts only the waiting; time spent listing sessions comes on top, and the property's documentation should say so.

Several comments become wrong and need to follow. The header says Resolve is called up to four times, the array's summary describes only the fixed steps, and the loop comment states 17 seconds as if it always held. Each should now present those numbers as the default. TrackAsync's own documentation should point to the property, since that is where someone puzzled by the warning will look first.

Tests should pin the default first: with nothing set, TrackingWindow is 17 seconds, and a session that never appears leads to four listings and a warning that carries 17. A zero window should list once and report a session that is already present. A negative window should throw. A short window, such as 50 milliseconds, should list twice, the second time after the shortened wait, which covers the trimming without a slow test. The repetition of the last step takes more than 17 real seconds to observe through TrackAsync, so I would check that part by reasoning rather than slow the suite down.

@@ -1,6 +1,7 @@
 /*
  * Finds the Windows interactive sessions a portal session started and logs them off. TrackAsync
- * calls Resolve up to four times, waiting before each try. It looks for a session of the account
+ * calls Resolve until the tracking window is used up, waiting before each try. That is four tries
+ * unless TrackingWindow is set to another duration. It looks for a session of the account
  * whose client name equals the tag and passes that session's id to a callback. Close enumerates
  * once and logs off each session of the account that matches a recorded entry. A session matches
  * by tag while it still has a client name, or by recorded id once it has none. A Win32Exception
@@ -17,7 +18,10 @@
 /// <summary>Finds the interactive sessions this portal opened, and logs exactly those sessions off.</summary>
 public sealed class InteractiveSessionCloser
 {
-    /// <summary>How long to wait before each enumeration attempt while tracking.</summary>
+    /// <summary>
+    /// How long to wait before each enumeration attempt while tracking. A tracking window longer
+    /// than these waits together repeats the last one.
+    /// </summary>
     private static readonly TimeSpan[] Attempts =
     [
         TimeSpan.Zero,
@@ -26,6 +30,13 @@
         TimeSpan.FromSeconds(10)
     ];
 
+    /// <summary>The tracking window that runs through <see cref="Attempts"/> exactly once.</summary>
+    // Static fields initialise in textual order, so this has to stay below Attempts.
+    private static readonly TimeSpan DefaultTrackingWindow =
+        Attempts.Aggregate(TimeSpan.Zero, (total, wait) => total + wait);
+
+    private readonly TimeSpan trackingWindow = DefaultTrackingWindow;
+
     private readonly IInteractiveSessions sessions;
 
     private readonly ILogger<InteractiveSessionCloser> logger;
@@ -34,6 +45,23 @@
     {
         this.sessions = sessions;
         this.logger = logger;
+    }
+
+    /// <summary>How long <see cref="TrackAsync"/> keeps looking for a session before it gives up.</summary>
+    /// <remarks>
+    /// The default is 17 seconds. Allow more on a machine where signing in is slow: a session that
+    /// is not found in time has no recorded id to match once it disconnects. Zero looks exactly
+    /// once. Only the waits count towards the window, not the time spent enumerating.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+    public TimeSpan TrackingWindow
+    {
+        get => trackingWindow;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            trackingWindow = value;
+        }
     }
 
     /// <summary>The interactive session of an account claiming the given tag, if one is present.</summary>
@@ -59,13 +87,15 @@
     }
 
     /// <summary>Reports the first interactive session that announces the tag, as soon as one does.</summary>
+    /// <remarks>Gives up with a warning once <see cref="TrackingWindow"/> is used up.</remarks>
     public async Task TrackAsync(string tag, string accountSid, Action<int> onFound, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(onFound);
 
-        // Each delay is awaited before its own attempt and the delays add up. The fourth attempt
-        // therefore comes about 0 + 2 + 5 + 10 = 17 seconds after the first.
-        foreach (var delay in Attempts)
+        // Each delay is awaited before its own attempt, and together the delays add up to the
+        // tracking window. By default the fourth and last attempt therefore comes about
+        // 0 + 2 + 5 + 10 = 17 seconds after the first.
+        foreach (var delay in Waits(trackingWindow))
         {
             if (delay > TimeSpan.Zero)
             {
@@ -95,7 +125,7 @@
             "No interactive session announced itself as \"{Tag}\" for {Sid} within {Seconds} s. Ending this portal session will fall back to matching by client name, which the Windows session drops once it disconnects.",
             tag,
             accountSid,
-            Attempts[^1].TotalSeconds);
+            trackingWindow.TotalSeconds);
     }
 
     /// <summary>
@@ -219,6 +249,33 @@
     private static string Describe(IReadOnlyList<PortalInteractiveSession> opened) =>
         string.Join(", ", opened.Select(entry => $"{entry.Tag}#{entry.WindowsSessionId?.ToString() ?? "?"}"));
 
+    /// <summary>
+    /// The wait before each tracking attempt. The waits add up to exactly the given window: 4
+    /// seconds becomes 0, 2, 2 and 30 seconds becomes 0, 2, 5, 10, 10, 3.
+    /// </summary>
+    private static IEnumerable<TimeSpan> Waits(TimeSpan window)
+    {
+        var remaining = window;
+        var attempt = 0;
+
+        // The first wait is yielded before the remainder is tested, so a zero window still gets
+        // one attempt.
+        do
+        {
+            var wait = Attempts[Math.Min(attempt, Attempts.Length - 1)];
+            if (wait > remaining)
+            {
+                wait = remaining;
+            }
+
+            yield return wait;
+
+            remaining -= wait;
+            attempt++;
+        }
+        while (remaining > TimeSpan.Zero);
+    }
+
     private IReadOnlyList<InteractiveSession> Enumerate()
     {
         try
